An agent's diagnostics snapshot cannot tell a quiet run that is still alive from one that has stalled. Heartbeats are deliberately kept out of the last-message fields, but nothing else in the snapshot's summary takes note of them, so both cases show the same ageing times. The snapshot should also report when a heartbeat was last produced, when one was last dispatched, and how many have been produced since the last real produced message. The existing last-message, produced and broadcast values must keep their present meaning, with heartbeats still unable to overwrite them.

ApplyMessageMetadata is where a produced or dispatched message becomes the summary that a snapshot later shows. Its first act is to ask IsHeartbeatMessage about the message and return at once if the answer is yes. The aim is sound, and the comment there states it: a heartbeat must not hide the last real message. The side effect is that the one signal saying "this run is still alive" never reaches any summary field.

That hurts most when someone is looking at a run that has gone quiet. Suppose a real delta with sequence 7 is produced at 10:00:00, and three messages of type "agent:run:heartbeat" follow at 10:00:15, 10:00:30 and 10:00:45. Under the present lines the summary reads the same after the third heartbeat as it did before the first: LastSeq is 7 and LastProducedAt is 10:00:00. An agent that died at 10:00:01 gives exactly those values too. With the new lines the first agent also shows LastHeartbeatProducedAt at 10:00:45 and HeartbeatsSinceLastProduced at 3, while the dead one shows null and 0, provided no earlier heartbeat was recorded for it.

The tempting shortcut is to let heartbeats advance LastProducedAt. I reject that, because the field would then stop answering when the agent last produced something real, and anything reading it today would quietly get a different value. Another route is to leave the store alone and have readers search the recent-events log. That log is capped at 25 entries, so a long silent stretch cannot be counted from it beyond the cap, and a busy stretch can push the last heartbeat out altogether. Separate fields in the state avoid both problems.

I keep production and dispatch apart, since the method already receives isProduced and the existing summary draws the same line between LastProducedAt and LastBroadcastAt. A produced heartbeat stamps LastHeartbeatProducedAt and raises the count; a dispatched one stamps only LastHeartbeatBroadcastAt. If the first keeps moving while the second stands still, the agent is alive and the trouble probably lies on the sending side. A single shared time would blur that, and counting on both paths would count a heartbeat twice when it is both produced and dispatched.

The count goes back to zero only when a real message is produced, in the same branch that stamps LastProducedAt, so the two always describe the same moment. A real message that is merely dispatched leaves the count alone, just as it leaves LastProducedAt alone today. The heartbeat times are not cleared by a real message: if one is produced at 10:00:50 in the example, the count becomes 0 and LastHeartbeatProducedAt stays at 10:00:45. That is still a true statement about when the last heartbeat came, and clearing it would throw information away.

For an agent that has never sent a heartbeat, both times are null and the count is 0, which reads naturally as "none seen". Timestamps are taken as passed in, so a heartbeat recorded late with an older time overwrites a newer one; LastProducedAt already behaves that way and I see no reason for the new times to be stricter. The state is updated under its own lock by the Record methods, and the new writes sit inside the same method as the old ones, so they need no locking of their own.

The orchestrator calls RecordProduced, and since no signature changes, its calls compile and behave as they do now. The snapshot only gains members. If it is serialized somewhere for a diagnostics view, that output probably gains three values as well, which still has to be checked for any consumer that rejects unknown ones. The overview at the top of the file says that heartbeats are skipped, which stops being true, so that sentence has to change too.

A test should produce a real message and then several heartbeats, and assert that LastMessageType, LastSeq and LastProducedAt have not moved while the heartbeat time and count have. It should then dispatch a heartbeat and see only the broadcast time change, dispatch a real message and see the count hold, and finally produce a real message and see the count return to zero with the heartbeat times intact.

@@ -2,7 +2,8 @@
  * Keeps in-memory diagnostics for each agent's live runs. A concurrent dictionary maps each agent
  * id to a mutable state object, and every Record method updates that object under its own lock and
  * appends to a recent-events log capped at 25 entries. ApplyMessageMetadata folds produced and
- * dispatched message types into last-seen fields and skips heartbeats. RecordDispatch resets the
+ * dispatched message types into last-seen fields, and tracks heartbeats in fields of their own so
+ * that they never overwrite the last real message. RecordDispatch resets the
  * per-dispatch success and failure counters, and later RecordDelivery calls increment them for
  * each session. GetSnapshot copies the state into the public snapshot classes while holding the
  * lock, so callers get detached copies. Calls with an empty agent id are ignored, and Clear drops
@@ -30,6 +31,20 @@
         public DateTime? LastProducedAt { get; set; }
         public DateTime? LastBroadcastAt { get; set; }
         /// <summary>
+        /// When a heartbeat was last produced. A value later than LastProducedAt means the run was
+        /// still alive after its last real message.
+        /// </summary>
+        public DateTime? LastHeartbeatProducedAt { get; set; }
+        /// <summary>
+        /// When a heartbeat was last dispatched; kept apart from LastBroadcastAt, which only real
+        /// messages advance.
+        /// </summary>
+        public DateTime? LastHeartbeatBroadcastAt { get; set; }
+        /// <summary>
+        /// Counts heartbeats produced since the last real produced message, which resets it to zero.
+        /// </summary>
+        public int HeartbeatsSinceLastProduced { get; set; }
+        /// <summary>
         /// These three counts describe the most recent dispatch: RecordDispatch sets the target and
         /// zeroes the other two, and each later delivery adds one to success or failure.
         /// </summary>
@@ -376,6 +391,9 @@
                     LastSeq = state.LastSeq,
                     LastProducedAt = state.LastProducedAt,
                     LastBroadcastAt = state.LastBroadcastAt,
+                    LastHeartbeatProducedAt = state.LastHeartbeatProducedAt,
+                    LastHeartbeatBroadcastAt = state.LastHeartbeatBroadcastAt,
+                    HeartbeatsSinceLastProduced = state.HeartbeatsSinceLastProduced,
                     LastTargetSessionCount = state.LastTargetSessionCount,
                     LastSuccessfulSessionCount = state.LastSuccessfulSessionCount,
                     LastFailedSessionCount = state.LastFailedSessionCount,
@@ -411,15 +429,32 @@
         /// </summary>
         private static void ApplyMessageMetadata(AgentDiagnosticsState state, string messageType, int? seq, string detail, DateTime timestamp, bool isProduced)
         {
-            // Heartbeats leave every last-seen field unchanged, so they cannot hide the last real
-            // message.
-            if (IsHeartbeatMessage(messageType, detail)) return;
+            // Heartbeats touch only their own fields, so they show that a quiet run is alive
+            // without hiding the last real message.
+            if (IsHeartbeatMessage(messageType, detail))
+            {
+                if (isProduced)
+                {
+                    state.LastHeartbeatProducedAt = timestamp;
+                    state.HeartbeatsSinceLastProduced++;
+                }
+                else
+                {
+                    state.LastHeartbeatBroadcastAt = timestamp;
+                }
+
+                return;
+            }
 
             state.LastMessageType = messageType;
             state.LastSeq = seq;
-            // Only the produced path stamps LastProducedAt; a dispatch updates type and sequence
-            // but not the produce time.
-            if (isProduced) state.LastProducedAt = timestamp;
+            // Only the produced path stamps LastProducedAt and restarts the heartbeat count; a
+            // dispatch updates type and sequence but neither of these.
+            if (isProduced)
+            {
+                state.LastProducedAt = timestamp;
+                state.HeartbeatsSinceLastProduced = 0;
+            }
 
             if (string.Equals(messageType, "agent:run:delta", StringComparison.OrdinalIgnoreCase))
             {
@@ -568,6 +603,9 @@
             public int? LastSeq { get; set; }
             public DateTime? LastProducedAt { get; set; }
             public DateTime? LastBroadcastAt { get; set; }
+            public DateTime? LastHeartbeatProducedAt { get; set; }
+            public DateTime? LastHeartbeatBroadcastAt { get; set; }
+            public int HeartbeatsSinceLastProduced { get; set; }
             public int LastTargetSessionCount { get; set; }
             public int LastSuccessfulSessionCount { get; set; }
             public int LastFailedSessionCount { get; set; }
